Several operations on a wrapped window quietly do nothing or fall back, and leave no trace. A close request can go out with no window handle, the DPI scale silently becomes 1:1 or comes back unusable, an assigned icon is dropped, an unknown window state shows the window normally, and a handle lookup can find no widget.

Please make these cases visible through standard .NET tracing, under the full type name of Window, as warnings. Ordinary close requests and scale readings should appear as verbose entries. Tracing must be off by default, and results must stay as they are.

What these places share is that they absorb a problem and carry on. Close posts WM_CLOSE to whatever GetWindowHandle returns, the scale methods hand back a default when something is missing, the Icon setter has an empty body, and the handle-based wrapper returns whatever FindWidget gives it. Each is defensible as behaviour, but someone asking why a window did not close, or why its size is wrong on a scaled display, has nothing to go on.

Close is the most misleading case. PostMessageW accepts a null window handle and then treats the call as a message to the calling thread's own queue, so nothing fails and no window is asked to close. The present line nests GetWindowHandle directly inside the call, so the handle is never examined. I need it in a local before I can say anything about it.

I hold that local as an IntPtr, using the same construction the private scale method already uses around GetWindowHandle, and cast it back to HWND__* for the call. The value passed to PostMessageW is the same as before, and so are the message and its two zero arguments. The request still goes out even when the handle is zero, because dropping it would be a change of behaviour, and the aim here is only to report.

The return value of PostMessageW would be a useful extra signal, since a full queue or a dead handle also makes posting fail. I leave it alone: the present code ignores it, and its declared type still has to be checked before anything is built on it. For that reason the verbose text says WM_CLOSE was requested for a window, and does not claim that it was delivered or that the window closed.

For the scale there are three different ways to arrive at a poor answer. The wrapper may have no widget, the static method may be given a zero handle, or GetWindowDC may return null for a real handle. All of them end in 1:1, which looks exactly like a genuine 96 DPI display. They share one event id, because the consequence is the same, and the message text says which cause applied.

There is a fourth case that is not a fallback. If GetDeviceCaps yields 0, then 0 / 96d stores a factor of 0 and the method returns it as though it were a measurement. A zero factor is useless for converting in either direction. I report it as a warning under its own id and still return it, since replacing the value would alter what callers get.

Some values make this concrete. With a vertical reading of 144, scale.Y is 1.5 today and nothing is recorded. Afterwards it is still 1.5, and with a sensible horizontal reading there is one verbose entry holding the handle and both factors. With IntPtr.Zero as the argument, the result is the same 1:1 vector as now, but a warning says that no window handle was given.

The window state setter folds Normal and every unrecognised value into its default branch. Warning there as it stands would flag perfectly ordinary requests, so Normal gets its own case with the same ShowWidgetNormal call, and default is left with genuinely unknown values. A cast such as (FormWindowState)7 still shows the window normally, and now also produces a warning containing 7. Normal itself shows the window and stays quiet. The comment above default has to be narrowed to match.

Icon is simpler. The getter returns null and the setter discards its argument, so a caller who assigns an icon sees no error and no icon. I considered throwing NotSupportedException, but code that assigns an icon today would start to fail. A warning on each assignment tells the developer what happened without breaking anything. Reading the property stays silent, because null is at least an answer the caller can inspect.

The lookup in WindowOnHandle deserves its own entry, because it is the root cause of later symptoms. When FindWidget returns null, the warning gives the stored handle, and null is still returned. The scale method called on such a wrapper therefore writes two warnings, one for the missing widget and one for the 1:1 result. I accept that: the first explains the second, and the separate ids let a listener filter out either one.

As for the mechanism, a TraceSource fits better than Debug.WriteLine or the global Trace class. Its switch is off when it is constructed with only a name, so an application that configures nothing gets no output, and one that is interested can choose Warning or Verbose for this type alone. The name comes from typeof(Window).FullName, so it follows the type. I write System.Diagnostics out in full, as these lines already do for the drawing and forms types.

Two small static helpers, one per severity, keep the call sites short. The one cost when tracing is off is a params array and some boxing per traced call, which is small next to a native window call. TraceEvent is compiled conditionally on TRACE, so the project has to define that symbol. It probably does, since that is the usual default, but it is worth confirming. Handles are passed as ToInt64 values, because the X format is then reliably honoured.

Order matters, because a listener can throw. In Close I trace after posting, so a broken listener cannot stop the request. In the static scale method I trace after ReleaseDC, because an exception between acquiring and releasing the device context would leak it. In the unknown state branch the window is shown first. A throwing listener would still surface its exception to the caller, but only where somebody has turned tracing on.

A test can attach a listener to a source that is switched on and check both the result and the entry. The scale for IntPtr.Zero needs no real window: it should return 1 and 1 with exactly one warning. An icon assignment should give one warning, and the getter should still return null. Setting state 7 should warn, while setting Normal should not. The closing check is that the default switch level produces no entries at all, since that is what existing applications will run with.

@@ -11,6 +11,44 @@
     private const int LOGPIXELSX = 88;
     private const int LOGPIXELSY = 90;
 
+    // Event ids of the trace entries written below. Listeners can filter on them, so an id keeps
+    // its meaning once it is in use.
+    private const int TraceCloseRequested = 1;
+    private const int TraceCloseWithoutHandle = 2;
+    private const int TraceScaleRead = 3;
+    private const int TraceScaleUnusable = 4;
+    private const int TraceScaleFallback = 5;
+    private const int TraceIconIgnored = 6;
+    private const int TraceStateUnknown = 7;
+    internal const int TraceWidgetNotFound = 8;
+
+    // The switch of a source created by name alone is off, so nothing is written until the
+    // application configures a level for it.
+    private static readonly System.Diagnostics.TraceSource Tracer =
+      new System.Diagnostics.TraceSource(typeof(Window).FullName);
+
+    /// <summary>
+    /// Records a request that had no effect or fell back to a default.
+    /// </summary>
+    /// <param name="id">Event id</param>
+    /// <param name="format">Message format</param>
+    /// <param name="args">Message arguments</param>
+    internal static void TraceWarning(int id, string format, params object[] args)
+    {
+      Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, id, format, args);
+    }
+
+    /// <summary>
+    /// Records the ordinary course of an operation.
+    /// </summary>
+    /// <param name="id">Event id</param>
+    /// <param name="format">Message format</param>
+    /// <param name="args">Message arguments</param>
+    internal static void TraceVerbose(int id, string format, params object[] args)
+    {
+      Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, id, format, args);
+    }
+
     /// <summary>
     /// Treats the wrapped pointer as the widget itself. WindowOnHandle overrides this because its
     /// stored pointer is a window handle instead.
@@ -25,9 +63,19 @@
     /// </summary>
     public unsafe void Close()
     {
+      IntPtr hWnd = new IntPtr(NativeMethods.GetWindowHandle(GetWnd()));
       // Posted, not sent, so this returns before WM_CLOSE is handled and the window may still be
       // open afterwards.
-      NativeMethods.PostMessageW(NativeMethods.GetWindowHandle(GetWnd()), WM_CLOSE, 0ul, 0L);
+      NativeMethods.PostMessageW((HWND__*)hWnd.ToPointer(), WM_CLOSE, 0ul, 0L);
+
+      // Traced after posting, so a failing trace listener cannot hold the request back. With a
+      // null handle the message goes to the calling thread's queue instead of to a window.
+      if (hWnd == IntPtr.Zero)
+        TraceWarning(TraceCloseWithoutHandle,
+          "WM_CLOSE was requested without a window handle, so no window is asked to close.");
+      else
+        TraceVerbose(TraceCloseRequested, "WM_CLOSE was requested for window 0x{0:X}.",
+          hWnd.ToInt64());
     }
 
     private unsafe System.Windows.Vector GetDeviceIndependentScale()
@@ -38,6 +86,7 @@
 
       // With no widget the scale falls back to 1:1, so the conversions below leave values
       // unchanged.
+      TraceWarning(TraceScaleFallback, "The window has no widget, so a 1:1 scale is used.");
       return new System.Windows.Vector(1d, 1d);
     }
 
@@ -62,7 +111,24 @@
           // Each DC from GetWindowDC must be released on the same window, or the DC stays
           // allocated.
           NativeMethods.ReleaseDC(window, dc);
+
+          // Traced only after the release, so a failing trace listener cannot leak the DC.
+          if (scale.X > 0d && scale.Y > 0d)
+            TraceVerbose(TraceScaleRead, "Window 0x{0:X} has a scale of {1} by {2}.",
+              hWnd.ToInt64(), scale.X, scale.Y);
+          else
+            TraceWarning(TraceScaleUnusable, "Window 0x{0:X} has an unusable scale of {1} by {2}.",
+              hWnd.ToInt64(), scale.X, scale.Y);
         }
+        else
+        {
+          TraceWarning(TraceScaleFallback,
+            "Window 0x{0:X} gave no device context, so a 1:1 scale is used.", hWnd.ToInt64());
+        }
+      }
+      else
+      {
+        TraceWarning(TraceScaleFallback, "No window handle was given, so a 1:1 scale is used.");
       }
       return scale;
     }
@@ -127,7 +193,11 @@
     public System.Drawing.Icon Icon
     {
       get { return null; }
-      set { }
+      set
+      {
+        // Icons are not supported here. The assignment is dropped, but no longer silently.
+        TraceWarning(TraceIconIgnored, "The icon assigned to the window is ignored.");
+      }
     }
 
     /// <summary>
@@ -166,10 +236,15 @@
           case System.Windows.Forms.FormWindowState.Maximized:
             NativeMethods.ShowWidgetMaximized(wnd);
             break;
-          // Any value other than Minimized or Maximized, including out-of-range casts, shows the
-          // window normally.
+          case System.Windows.Forms.FormWindowState.Normal:
+            NativeMethods.ShowWidgetNormal(wnd);
+            break;
+          // Any value outside the enumeration, such as an out-of-range cast, also shows the window
+          // normally.
           default:
             NativeMethods.ShowWidgetNormal(wnd);
+            TraceWarning(TraceStateUnknown,
+              "Window state {0} is unknown, so the window is shown normally.", value);
             break;
         }
       }
@@ -210,7 +285,12 @@
     internal sealed override unsafe QWidget* GetWnd()
     {
       // Looks the widget up from the stored handle on every call instead of caching it.
-      return NativeMethods.FindWidget(UnmanagedObject.ToPointer());
+      QWidget* wnd = NativeMethods.FindWidget(UnmanagedObject.ToPointer());
+      if (wnd == null)
+        TraceWarning(TraceWidgetNotFound, "No widget was found for window handle 0x{0:X}.",
+          UnmanagedObject.ToInt64());
+
+      return wnd;
     }
   }
 }
